When the consumer callback throws while handling a batch of desktop commands, those commands are lost: later polls treat them as already handled and never offer them again, so one passing failure silently swallows a user's command. Commands the consumer failed on should be offered again on later polls, together with anything new. A command that keeps failing must not be retried forever or hold up newer ones for good: after three failed deliveries it should be dropped, with a log entry saying so. Successful deliveries, and the empty list when nothing is new, should work as today.

The order of events in CheckCmds is the root of this. As soon as a response with commands arrives, _lastReceiveDateTimeUtc moves to the latest BeginTimeUtc in it. Then, while the batch is being built, each new id goes into _processedCmdIds. Only after both does _onNewNotificationsCallback get the list. By the time the consumer sees a command, the controller has already recorded it as done.

If the consumer throws, the catch at the bottom of CheckCmds logs the error and nothing else happens. Neither the time nor the id set is put back. Take a lower bound of 10:00 and a command A with BeginTimeUtc 10:05. The bound becomes 10:05, A's id enters the set, and the consumer throws. The next poll asks from 10:05; even if A comes back because it sits exactly on that moment, the id check skips it and the consumer gets an empty list. A is gone until a new Start replaces the set.

The remedy is to record progress after delivery instead of before it. While building the batch I only collect the new ids in a local set and remember the latest begin time in a local variable. The shared state changes in a separate step that runs the callback and looks at how it ended. With the same example, the failure leaves the bound at 10:00 and A outside the processed set, so the next poll asks from 10:00, finds A again and offers it again. When the consumer then returns normally, the bound becomes 10:05 and A is processed.

I considered rolling back in the existing catch: remember the old bound, and on an exception restore it and take the ids out again. That works, but it writes state that is wrong for the length of the callback and relies on undoing it correctly. The catch also covers failures of the repository call, where there is nothing to undo. Holding the results locally until the outcome is known is simpler to reason about.

Keeping the undelivered commands in a retry list is the other obvious route. I prefer asking the repository again, because the lower bound already expresses what is still owed, and a command that is no longer returned in the meantime is then not replayed from a stale copy. It does rest on the repository returning the same commands for the same lower bound, which is probably so given how the header comment describes polling, but is worth checking.

Retrying without an end would trade one problem for another. If a command always makes the consumer throw, the bound never moves, and every newer command joins a batch that fails in the same way. So each id gets a failure count, and at the third failure the command is treated as processed and a log entry names it. Counting per command rather than per batch matters here. Suppose A has failed twice and B, with BeginTimeUtc 10:20, turns up for the third attempt, which also throws. A is dropped, B has one failure, and the bound stays at 10:00. The fourth poll offers B alone, and if that succeeds the bound goes to 10:20.

Commands that first arrive together also fail together, since the callback takes a list and an exception does not say which entry caused it. Three failures of such a batch drop all of it. Delivering them one at a time would separate them, but it would change how often the consumer is called and with what, and the consumer may rely on receiving a batch. I leave the callback's shape alone. The same limit means that a consumer which handles part of a list and then throws sees that part again. CoreManagerModule is the known caller and passes getCommandsFromController; whether that method tolerates a repeat still has to be checked.

One detail is easy to lose. Today an id enters _processedCmdIds while the batch is being built, which also weeds out a command that appears twice in a single response. With that write deferred, the local id set has to do the job, so a command joins the list only if its id was not yet in that set. The local set also protects the bookkeeping from a consumer that changes the list it is handed, because the ids recorded afterwards do not come from that list.

The empty list needs a look too, since the callback runs for every non-null response. If the consumer throws on an empty list, there are no ids to count, nothing is owed, and the bound may move as it does now. If it succeeds on an empty list, the failure counts are cleared. That is right for any successful call: the bound was held back, so the batch contained everything still owed that the repository returned, and a leftover count can only belong to a command that no longer comes back.

Start creates the failure counts next to the id set, so a second Start gives every command a fresh set of attempts. One gap stays: if the very first batch fails and Start runs again before anything has succeeded, the start time moves forward and the failed commands may fall before it. Those commands are lost today as well, and changing what Start resets is a separate decision. The header comment has to say what now moves the bound and what Start resets.

For timing, CoreManagerModule starts the controller with a period of fifteen minutes, so three attempts probably span about half an hour. That is long enough for a passing problem to clear and short enough that an old command does not fire hours late. A constant is enough; no caller needs to choose the number. The consumer's own error keeps its present log text, and the drop message is an additional entry.

A test should drive polls with a fake repository that honours the requested time and a consumer that throws on demand. It should pin down that a command is offered again after one failure and not after a success, that the requested time moves only once nothing is owed, and that the third failure ends the retries. The staggered A and B case deserves its own test, as does a response containing the same id twice, which must still reach the consumer once.

@@ -1,9 +1,11 @@
 /*
  * Polls the desktop-commands repository on a worker and hands newly seen commands to the consumer
- * callback. Each poll asks for commands since the latest BeginTimeUtc received, or since Start
- * before anything has arrived. A set of processed ids filters out commands delivered again. Start
- * must run before polling because it sets the start time and creates the id set; a second Start
- * resets both but keeps the last received time.
+ * callback. Each poll asks for commands since the latest BeginTimeUtc settled, or since Start
+ * before anything is settled. A command is settled once the consumer has accepted it or has thrown
+ * on it MaxDeliveryAttempts times; until then later polls offer it again. A set of processed ids
+ * filters out settled commands that come back. Start must run before polling because it sets the
+ * start time and creates the id set and the failure counts; a second Start resets all three but
+ * keeps the last settled time.
  */
 using Scout.Infrastructure.Logging;
 using Scout.Infrastructure.Workers;
@@ -16,6 +18,8 @@
 {
 	public sealed class DesktopCommandsController
 	{
+		private const int MaxDeliveryAttempts = 3;
+
 		private readonly IDesktopCommandsRepository _repository;
 		private readonly Action<List<DesktopCommandDto>> _onNewNotificationsCallback;
 
@@ -24,6 +28,7 @@
 		private ScoutWorker _notificationsWorker;
 
 		private HashSet<Guid> _processedCmdIds = null;
+		private Dictionary<Guid, int> _failedDeliveries = null;
 
 		public DesktopCommandsController(IDesktopCommandsRepository repository, Action<List<DesktopCommandDto>> consume)
 		{
@@ -45,6 +50,7 @@
 		{
 			_startTimeUtc = DateTime.UtcNow;
 			_processedCmdIds = new HashSet<Guid>();
+			_failedDeliveries = new Dictionary<Guid, int>();
 			_notificationsWorker = WorkerController.Instance.StartWorker(notificationCheckPeriod, TimeSpan.FromSeconds(5.0), CheckCmds);
 		}
 
@@ -65,19 +71,17 @@
 				DesktopCommandsResponse response = _repository.GetCommandsSince(request);
 
 				List<DesktopCommandDto> cmds = new List<DesktopCommandDto>();
+				HashSet<Guid> newCmdIds = new HashSet<Guid>();
+				DateTime? lastBeginTimeUtc = null;
 				if (response != null)
 				{
 					if (response.Commands != null && response.Commands.Count > 0)
 					{
 						// The latest BeginTimeUtc sorts last and becomes the next poll's lower
-						// bound; commands at that moment may come back, so the id check below
-						// skips them.
+						// bound once the batch is settled; commands at that moment may come
+						// back, so the id check below skips them.
 						var commands = response.Commands.OrderBy(x => x?.BeginTimeUtc);
-						DateTime? lastBeginTimeUtc = commands.LastOrDefault()?.BeginTimeUtc;
-						if (lastBeginTimeUtc != null)
-						{
-							_lastReceiveDateTimeUtc = lastBeginTimeUtc;
-						}
+						lastBeginTimeUtc = commands.LastOrDefault()?.BeginTimeUtc;
 
 						foreach (var cmd in commands)
 						{
@@ -91,14 +95,16 @@
 								continue;
 							}
 
-							cmds.Add(cmd);
-							// The set grows with each new id until Start replaces it.
-							_processedCmdIds.Add(cmd.Id);
+							// The same id may appear twice in one response.
+							if (newCmdIds.Add(cmd.Id))
+							{
+								cmds.Add(cmd);
+							}
 						}
 					}
 
 					// Called for every non-null response, with an empty list when nothing is new.
-					_onNewNotificationsCallback.Invoke(cmds);
+					DeliverCmds(cmds, newCmdIds, lastBeginTimeUtc);
 				}
 			}
 			catch (Exception ex)
@@ -107,5 +113,54 @@
 				LogManager.ExceptionLog.ErrorException("DesktopCommandsController.CheckCmds", ex);
 			}
 		}
+
+		private void DeliverCmds(List<DesktopCommandDto> cmds, HashSet<Guid> newCmdIds, DateTime? lastBeginTimeUtc)
+		{
+			bool allSettled = true;
+			try
+			{
+				_onNewNotificationsCallback.Invoke(cmds);
+
+				// The set grows with each settled id until Start replaces it.
+				_processedCmdIds.UnionWith(newCmdIds);
+				_failedDeliveries.Clear();
+			}
+			catch (Exception ex)
+			{
+				LogManager.ExceptionLog.ErrorException("DesktopCommandsController.CheckCmds", ex);
+				allSettled = CountFailedDelivery(newCmdIds, ex);
+			}
+
+			// The lower bound stays put while any command is still owed to the consumer.
+			if (allSettled && lastBeginTimeUtc != null)
+			{
+				_lastReceiveDateTimeUtc = lastBeginTimeUtc;
+			}
+		}
+
+		// Returns true when no command of the failed batch is left to retry.
+		private bool CountFailedDelivery(HashSet<Guid> newCmdIds, Exception ex)
+		{
+			bool allSettled = true;
+			foreach (Guid id in newCmdIds)
+			{
+				int attempts;
+				_failedDeliveries.TryGetValue(id, out attempts);
+				attempts++;
+
+				if (attempts < MaxDeliveryAttempts)
+				{
+					_failedDeliveries[id] = attempts;
+					allSettled = false;
+					continue;
+				}
+
+				_failedDeliveries.Remove(id);
+				_processedCmdIds.Add(id);
+				LogManager.ExceptionLog.ErrorException($"DesktopCommandsController dropped command {id} after {attempts} failed deliveries", ex);
+			}
+
+			return allSettled;
+		}
 	}
 }
